The hoop's two scoring entry points, BasketBall and the delayed OnTriggerBall coroutine, each carry their own full copy of the same decisions. Those decisions are the combo threshold for a reward shot, the modes that allow a reward round, which score effect to show, how the ball is put back for the reward round, and how a normal shot finishes. Any tuning has to be made twice, and the copies can drift apart. Both paths should share one definition of this logic. The differences they have on purpose must stay exactly as they behave today.

BasketBall and OnTriggerBall both respond to a made shot, and their bodies are nearly line for line the same. Each one flags the hit by setting IsTriggerBall and isHitOk and closing TipManager.BallManager.isOpen. Each then tests comb_count against 3, picks Eff_DeFen or Eff_KongXinDeFen from isFirstEnter, and checks for Challange or SIX_LOCK. Each resets the ball either through RestartMoveBallLevel or through UpdateThingsPos_IE plus BallPosCon, reopens the ball, sets isInReward, hides EffectTail, sets isMove and calls AnimDoTween(GameType.Reward). In the other branch each clears isInReward, picks Eff_TongGuan or Eff_DeFen from grade % 6, turns off the child 2 box collider, calls AnimDoTween(GameType.None) and updates the score. That is two copies of the same rules. Someone who changes the reward threshold or the pass-level interval in one method and forgets the other ends up with two ways of scoring that disagree.

The differences between the paths are real and I have to keep all of them. BasketBall plays sound and vibration before flagging, and it passes true as the third argument to PlayEffectByName where OnTriggerBall passes false. BasketBall calls GetSetState(BottleState.CLOSEALL) in the normal branch, which OnTriggerBall does not. OnTriggerBall zeroes the ball's velocity first and yields one zero-second wait before branching. It shows RewardModelHint once while IsFirstGameForRewardModel is set. On the Eff_TongGuan branch it waits one second before the squash and score update. None of this is drift to be smoothed over. Callers use the two entry points in different places, so everything they see stays the same.

My plan is to pull the shared decisions into small private helpers that take exactly the differences as parameters. MarkBallScored does the three-field flag. IsRewardShot and IsRewardMode hold the two conditions. PlayRewardEffect picks the reward effect name from isFirstEnter. StartRewardRound does the ball reset and AnimDoTween(Reward), with a flag for showing the hint. PlayNormalEffect clears isInReward, shows Eff_TongGuan or Eff_DeFen, and reports which one it showed. FinishNormalShot turns off the child 2 trigger, optionally applies CLOSEALL, runs the None squash and updates the score. Both public entry points then shrink to a short outline of the sequence, where the differences show up as arguments rather than as hidden line changes.

I also considered collapsing the two paths into one coroutine and having BasketBall start it with a "synchronous" flag. That would change timing for BasketBall. Its effects, reward round and score update happen in the same frame as the call today, and a coroutine with a yield would push them at least a frame later. GameManager reads IsTriggerBall and may depend on the hoop state right after BasketBall returns, so moving BasketBall into a coroutine is a visible change I don't want. Keeping BasketBall synchronous and sharing only the non-yielding pieces avoids that problem. The one yield that depends on the branch, the one-second wait after Eff_TongGuan, stays in the coroutine. PlayNormalEffect's return value tells the coroutine whether to wait.

The two literals that define the rules become named constants: 3 for the combo count that starts a reward shot, and 6 for the grade interval that shows the pass-level effect. They are private, so no other file depends on them. Their only purpose is that each number is written once.

One condition simplifies safely. Both normal branches test grade % 6 == 0 && !isInReward right after assigning isInReward = false, so the second operand is always true at that point. The existing comment already says so: the choice rests on grade alone. Nothing between the assignment and the test can change isInReward, since the code is single-threaded Unity code with no yield between them. PlayNormalEffect therefore tests the grade alone. Grade 12 still gives Eff_TongGuan and grade 13 still gives Eff_DeFen.

Ordering must be kept exactly, because several of these calls have side effects on other managers. In the reward branch the original order is: effect, then (in OnTriggerBall only) the hint, then the ball reset, then isOpen, isInReward, EffectTail, isMove, and finally AnimDoTween(Reward). StartRewardRound keeps that order, with the hint block first when its flag is on. The effect is played by the caller just before, as today. In the normal branch the order is: isInReward cleared, effect, child 2 trigger off, CLOSEALL when asked, AnimDoTween(None), UpdateHp_Bomb_Grade. FinishNormalShot keeps that order after PlayNormalEffect returns. In OnTriggerBall the velocity line stays before MarkBallScored, and the zero-second wait stays between the flagging and the branch, so the ball stops before anything else happens, as before.

BasketBall passes gameObject.transform.gameObject to PlayEffectByName, and OnTriggerBall passes gameObject. These are the same object, so the helpers pass gameObject in both cases with no change in what EffectManager receives. The third argument carries a real difference, true for BasketBall and false for OnTriggerBall. The helpers take it as a parameter and pass it on untouched. I don't try to interpret or rename its meaning beyond that. The fourth argument is false in every call here and stays false.

Take a worked example with comb_count at 3, gMode at Challange, isFirstEnter true and no moving ball. Today BasketBall plays Eff_DeFen with true. It calls UpdateThingsPos_IE, moves the ball to BallPosCon(), reopens the ball, sets isInReward and isMove, hides the tail, and calls AnimDoTween(Reward). That call clears isFirstEnter and calls EnterRewardGrade(true). The new BasketBall calls PlayRewardEffect(true), which still picks Eff_DeFen because isFirstEnter is true. It then calls StartRewardRound(false), which skips the hint and does the same reset and the same Reward tween in the same order. A second reward shot right after shows Eff_KongXinDeFen in both versions. The same inputs through OnTriggerBall also show RewardModelHint the first time, because StartRewardRound(true) still checks IsFirstGameForRewardModel and clears it.

A second example: comb_count at 1 and grade at 12, through OnTriggerBall. Today it clears isInReward and plays Eff_TongGuan with false. It waits one second, turns off the child 2 box, runs AnimDoTween(None) and updates the score, and the capsule colliders are left alone. With the new lines, PlayNormalEffect(false) clears isInReward, plays Eff_TongGuan and returns true. The coroutine then yields one second and calls FinishNormalShot(false), which turns off only the box. With grade at 13 the helper plays Eff_DeFen and returns false, and the finish runs without a wait, as now. Through BasketBall the same inputs finish with FinishNormalShot(true), which also applies CLOSEALL and keeps the current collider state.

The reward mode check only gates the reward round. Outside Challange and SIX_LOCK a reward shot plays its effect and leaves the ball closed, with isInReward not set. The new structure keeps that by calling StartRewardRound only under IsRewardMode. The comment explaining this stays on BasketBall's branch. OnTriggerBall's comment about the one-time hint stays beside the StartRewardRound(true) call it describes.

Some comments move with the code they describe. The note about blocking the ball until the reward branch reopens it goes onto MarkBallScored. The note about the moving-ball rebuild goes into StartRewardRound. The grade explanation goes into PlayNormalEffect, with the interval referred to by its constant. The field summary on isHitOk says both scoring paths set it, and that becomes a statement that the one shared flagging helper sets it. The class header gains a sentence saying the two calls share their decisions and differ only in the listed points, so a reader knows where to change a rule.

For tests, I want to pin each difference in place. BasketBall with comb_count 2 must leave children 0 and 1 disabled, because of CLOSEALL. OnTriggerBall with the same inputs must leave their colliders as they were. OnTriggerBall at grade 12 must delay UpdateHp_Bomb_Grade by a second, and at grade 13 it must not. The reward hint must appear only through OnTriggerBall and only once. A reward chain must show Eff_DeFen first and Eff_KongXinDeFen after that on both paths. The names and signatures of BasketBall, OnTriggerBall_IE, AnimDoTween, GetSetState and every public field stay the same. So FaceDotween, TriggerCon and the flag writes made from BallTriiger, GameManager, TouchManager and the UI partials keep working untouched.

@@ -5,7 +5,10 @@
  * the ball and starts the reward round through AnimDoTween(Reward). Otherwise it closes the
  * scoring trigger, plays the squash tween and adds score. The isFirstEnter flag links these paths:
  * it picks the effect shown and what EnterRewardGrade receives, and it is restored once a normal
- * pass ends; colliders are addressed by child index 0 to 2 throughout.
+ * pass ends; colliders are addressed by child index 0 to 2 throughout. Both scoring calls share
+ * one set of private helpers for the combo check, the mode check, the effect choice, the reward
+ * round and the normal finish; they differ only in sound and vibration, the effect option passed
+ * to EffectManager, the one-time reward hint, the pass-level wait and the CLOSEALL step.
  */
 #region using
 
@@ -23,8 +26,8 @@
     private float        myTime;
     private Transform    ball;
     /// <summary>
-    /// This class only ever sets isHitOk and IsTriggerBall to true, in both scoring paths; nothing
-    /// here sets them back to false.
+    /// This class only ever sets isHitOk and IsTriggerBall to true, in the flagging step shared by
+    /// both scoring paths; nothing here sets them back to false.
     /// </summary>
     public  bool         isHitOk;          //投篮成功
     public  bool         isInReward;       //在奖励关卡中
@@ -48,6 +51,16 @@
     public  bool             IsUpdateLevel = true;
     public  bool             IsHollowBall = true;
 
+    /// <summary>
+    /// Combo count at which a made shot counts as a reward shot.
+    /// </summary>
+    private const int RewardComboCount = 3;
+
+    /// <summary>
+    /// A normal shot on a grade that is a multiple of this value shows the pass-level effect.
+    /// </summary>
+    private const int PassLevelGradeStep = 6;
+
     #endregion
 
     #region 生命周期模块
@@ -125,60 +138,24 @@
             TipManager.SoundManager.PlayAudioByName("BallInto", 1f);
         }
 
-        IsTriggerBall = true;
-        isHitOk       = true;
-
-        // Blocks the ball until a branch below reopens it; only the reward branch sets isOpen back
-        // to true.
-        TipManager.BallManager.isOpen = false;
+        MarkBallScored();
 
         // Three or more in a row counts as a reward shot; in modes other than Challange and
         // SIX_LOCK this branch only plays the effect and leaves the ball closed.
-        if (TipManager.GameManager.comb_count >= 3)
-        {
-            if (isFirstEnter)
-                TipManager.EffectManager.PlayEffectByName("Eff_DeFen", gameObject.transform.gameObject, true, false);
-            else
-                TipManager.EffectManager.PlayEffectByName("Eff_KongXinDeFen", gameObject.transform.gameObject, true, false);
-
-            if (TipManager.GameManager.gMode == GameMode.Challange || TipManager.GameManager.gMode == GameMode.SIX_LOCK)
-            {
-                // A level with a moving ball is rebuilt whole; otherwise the scene items move and
-                // the ball is put back at the position BallPosCon returns.
-                if (BallTriiger._instance.isHavingMontionBall)
-                {
-                    TipManager.GameManager.RestartMoveBallLevel();
-                }
-                else
-                {
-                    TipManager.GameManager.UpdateThingsPos_IE();
-                    ball.transform.localPosition = TipManager.BallManager.BallPosCon();
-                }
-
-                TipManager.BallManager.isOpen          = true;
-                isInReward                             = true;
-                TipManager.BallManager.EffectTail.SetActive(false);
-                TipManager.BallManager.isMove = true;
-                AnimDoTween(GameType.Reward);
-            }
+        if (IsRewardShot())
+        {
+            PlayRewardEffect(true);
+
+            if (IsRewardMode())
+                StartRewardRound(false);
         }
         else
         {
-            isInReward = false;
-
-            // isInReward was just cleared, so the choice rests on grade alone: grade 12 gives
-            // Eff_TongGuan, grade 13 gives Eff_DeFen.
-            if (TipManager.GameManager.grade % 6 == 0 && !isInReward)
-                TipManager.EffectManager.PlayEffectByName("Eff_TongGuan", gameObject.transform.gameObject, true, false);
-            else
-                TipManager.EffectManager.PlayEffectByName("Eff_DeFen", gameObject.transform.gameObject, true, false);
-
-            // Child 2's trigger is turned off here and again by CLOSEALL, which also disables the
-            // capsule colliders on children 0 and 1.
-            transform.GetChild(2).GetComponent<BoxCollider>().enabled = false;
-            GetSetState(BottleState.CLOSEALL);
-            AnimDoTween(GameType.None);
-            TipManager.GameManager.UpdateHp_Bomb_Grade(UIState.Score, false);
+            PlayNormalEffect(true);
+
+            // Child 2's trigger is turned off and CLOSEALL also disables the capsule colliders on
+            // children 0 and 1.
+            FinishNormalShot(true);
         }
     }
     /// <summary>
@@ -234,69 +211,124 @@
         // The ball's velocity is zeroed before anything else, so it stops moving while the effects
         // play.
         TipManager.BallManager.rigidbody.velocity = new Vector3(0, 0, 0);
-        IsTriggerBall = true;
-        isHitOk       = true;
-        TipManager.BallManager.isOpen = false;
+        MarkBallScored();
         // A zero-second wait still pushes the rest of the body to a later frame.
         yield return new WaitForSeconds(0);
 
-        if (TipManager.GameManager.comb_count >= 3)
-        {
-            if (isFirstEnter)
-                TipManager.EffectManager.PlayEffectByName("Eff_DeFen", gameObject, false, false);
-            else
-                TipManager.EffectManager.PlayEffectByName("Eff_KongXinDeFen", gameObject, false, false);
-
-            if (TipManager.GameManager.gMode == GameMode.Challange || TipManager.GameManager.gMode == GameMode.SIX_LOCK)
-            {
-                // Unlike BasketBall, this path shows the reward hint once, clearing
-                // IsFirstGameForRewardModel so later reward rounds skip it.
-                if (TipManager.GameManager.IsFirstGameForRewardModel)
-                {
-                    TipManager.UIManager.RewardModelHint.SetActive(true);
-                    TipManager.UIManager.RewardModelHint.GetComponent<DOTweenAnimation>().DORestart();
-                    TipManager.GameManager.IsFirstGameForRewardModel = false;
-                }
-
-                if (BallTriiger._instance.isHavingMontionBall)
-                {
-                    TipManager.GameManager.RestartMoveBallLevel();
-                }
-                else
-                {
-                    TipManager.GameManager.UpdateThingsPos_IE();
-                    ball.transform.localPosition = TipManager.BallManager.BallPosCon();
-                }
-                TipManager.BallManager.isOpen          = true;
-                isInReward                             = true;
-                TipManager.BallManager.EffectTail.SetActive(false);
-                TipManager.BallManager.isMove = true;
-
-                AnimDoTween(GameType.Reward);
-            }
+        if (IsRewardShot())
+        {
+            PlayRewardEffect(false);
+
+            // Unlike BasketBall, this path shows the reward hint once, clearing
+            // IsFirstGameForRewardModel so later reward rounds skip it.
+            if (IsRewardMode())
+                StartRewardRound(true);
         }
         else
         {
-            isInReward = false;
-
-            if (TipManager.GameManager.grade % 6 == 0 && !isInReward)
-            {
-                TipManager.EffectManager.PlayEffectByName("Eff_TongGuan", gameObject, false, false);
-                // Waits one second on the pass-level effect, so the squash tween and score update
-                // start after it; the Eff_DeFen branch runs them at once.
+            // Waits one second on the pass-level effect, so the squash tween and score update
+            // start after it; the Eff_DeFen branch runs them at once.
+            if (PlayNormalEffect(false))
                 yield return new WaitForSeconds(1);
-            }
-            else
-            {
-                TipManager.EffectManager.PlayEffectByName("Eff_DeFen", gameObject, false, false);
-            }
 
             // This path disables only the child 2 trigger and does not call CLOSEALL, so the
             // capsule colliders keep their state.
-            transform.GetChild(2).GetComponent<BoxCollider>().enabled = false;
-            AnimDoTween(GameType.None);
-            TipManager.GameManager.UpdateHp_Bomb_Grade(UIState.Score, false);
-        }
+            FinishNormalShot(false);
+        }
+    }
+
+    /// <summary>
+    /// Flags the hit for both scoring paths and blocks the ball until a branch reopens it; only
+    /// the reward round sets isOpen back to true.
+    /// </summary>
+    private void MarkBallScored()
+    {
+        IsTriggerBall                 = true;
+        isHitOk                       = true;
+        TipManager.BallManager.isOpen = false;
+    }
+
+    private bool IsRewardShot()
+    {
+        return TipManager.GameManager.comb_count >= RewardComboCount;
+    }
+
+    private bool IsRewardMode()
+    {
+        return TipManager.GameManager.gMode == GameMode.Challange || TipManager.GameManager.gMode == GameMode.SIX_LOCK;
+    }
+
+    /// <summary>
+    /// Eff_DeFen on the first reward shot since the last pass, Eff_KongXinDeFen after that;
+    /// effectOption is passed to EffectManager unchanged.
+    /// </summary>
+    private void PlayRewardEffect(bool effectOption)
+    {
+        string effectName = isFirstEnter ? "Eff_DeFen" : "Eff_KongXinDeFen";
+        TipManager.EffectManager.PlayEffectByName(effectName, gameObject, effectOption, false);
+    }
+
+    /// <summary>
+    /// Puts the ball back, reopens it and enters the reward round; showHint lets the first reward
+    /// round of the game show RewardModelHint once.
+    /// </summary>
+    private void StartRewardRound(bool showHint)
+    {
+        if (showHint && TipManager.GameManager.IsFirstGameForRewardModel)
+        {
+            TipManager.UIManager.RewardModelHint.SetActive(true);
+            TipManager.UIManager.RewardModelHint.GetComponent<DOTweenAnimation>().DORestart();
+            TipManager.GameManager.IsFirstGameForRewardModel = false;
+        }
+
+        // A level with a moving ball is rebuilt whole; otherwise the scene items move and the
+        // ball is put back at the position BallPosCon returns.
+        if (BallTriiger._instance.isHavingMontionBall)
+        {
+            TipManager.GameManager.RestartMoveBallLevel();
+        }
+        else
+        {
+            TipManager.GameManager.UpdateThingsPos_IE();
+            ball.transform.localPosition = TipManager.BallManager.BallPosCon();
+        }
+
+        TipManager.BallManager.isOpen          = true;
+        isInReward                             = true;
+        TipManager.BallManager.EffectTail.SetActive(false);
+        TipManager.BallManager.isMove = true;
+        AnimDoTween(GameType.Reward);
+    }
+
+    /// <summary>
+    /// Leaves the reward round and shows the normal score effect; returns true when the
+    /// pass-level effect Eff_TongGuan was shown.
+    /// </summary>
+    private bool PlayNormalEffect(bool effectOption)
+    {
+        isInReward = false;
+
+        // The choice rests on grade alone: grade 12 gives Eff_TongGuan, grade 13 gives Eff_DeFen.
+        if (TipManager.GameManager.grade % PassLevelGradeStep == 0)
+        {
+            TipManager.EffectManager.PlayEffectByName("Eff_TongGuan", gameObject, effectOption, false);
+            return true;
+        }
+
+        TipManager.EffectManager.PlayEffectByName("Eff_DeFen", gameObject, effectOption, false);
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the child 2 trigger, optionally every collider, then plays the squash and adds score.
+    /// </summary>
+    private void FinishNormalShot(bool closeAll)
+    {
+        transform.GetChild(2).GetComponent<BoxCollider>().enabled = false;
+        if (closeAll)
+            GetSetState(BottleState.CLOSEALL);
+        AnimDoTween(GameType.None);
+        TipManager.GameManager.UpdateHp_Bomb_Grade(UIState.Score, false);
     }
     #endregion
 
